ElementDataParamList spells out the same handling of its build and config parameters again and again. Every ContainsValue overload carries its own copy of the null-aware presence test, Contains and the private read and write lookups each restate that build comes before config, and Clear repeats its reset loop for each dictionary. A change to any of these rules has to be made in many places, and one missed copy would make overloads disagree. Each rule should be stated once and shared. Nothing a caller can observe may change, including which entry wins when a name is in both.

The class keeps build and config parameters in two dictionaries, and most of the awkwardness comes from code that treats the pair by hand each time. Three rules are involved: which dictionary owns a name, whether a name holds a real value, and how values are reset while keys stay. Each rule is simple, but each is written out wherever it is needed, so a reader has to compare near-identical lines to be sure they really agree.

The presence test is the worst case. There are six public ContainsValue overloads, and the only thing that distinguishes them is how the key is composed. Once the key exists, all of them ask whether build holds a non-null value for it, then whether config does, then return false. The two overloads with a negative index fallback even contain that pair of tests twice, once per branch, so the pair appears eight times across the public methods.

A private containsValue already sits at the bottom of the class, and its summary says it performs the same test as the public single-name form. None of the public overloads goes through it. That makes the direction obvious: the overloads should compose their key and hand it over, exactly as getValue already serves the GetValue variants. I do not need a new concept for this part, only to use the one that is there and let its summary describe its real role.

For the indexed overloads, the branch on idx collapses to a choice of key. With an index of 0 or above the key comes from StringParamName with the index; with a negative one it is the plain name, or name and subname composed together in the three-argument overload. I keep the comparison as idx >= 0 so that zero stays on the indexed side. The composer is still called only in the branch that needs it, because the conditional operator evaluates just the selected operand.

The second rule is ownership. Contains, setValue and getValue all look for the key in build first and in config second, skipping a dictionary that is null. They differ only in what they do on a hit: report true, assign, or read. I want one private lookup that returns the owning dictionary, or null when neither has the key. Then Contains compares the result with null, setValue assigns through it, and getValue reads through it.

It is tempting to build containsValue on that ownership lookup as well, but that would be wrong. Ownership stops at the first dictionary that declares the key, while the presence test moves on to config when the build value is null. Suppose build declares A with null and config holds A as 5. Today ContainsValue("A") gives true, because the second test succeeds. An ownership-based version would pick build, see null and give false. So the two rules stay separate, and the summary on containsValue should say why.

The same data shows what the read and write paths must keep doing. GetValue reads through getValue, which finds A in build and returns null without trying config. Writing 7 to A through setValue changes the build entry and leaves config at 5. With the shared lookup, the build dictionary is returned first in both cases, so the read is still null and the write still lands only in build. That asymmetry with ContainsValue may look odd, but changing it is not part of this work.

An ordinary composed key behaves the same way. Take an index of 2 for a name that is declared only in config under its composed form, holding the text 1. The present lines compose the key, miss in build, hit in config and return true. The new lines compose the same key and pass it to containsValue, which gives true as well. With an index of -1 the plain name is tested instead, and if that name is not declared the answer is false both before and after.

The third rule is the reset in Clear. For each dictionary it copies the keys into an array and then assigns null to every one of them, and the two blocks differ only in the field they name. A small static helper that takes the dictionary can hold the loop, the null check and the reason for copying the keys. Clear then names the two dictionaries it resets. The debug tags are emptied, not nulled, so that part stays as it is.

I considered merging the pair into an array or list of dictionaries and looping over it everywhere. That would remove even the two-line tests, but it reaches into how the fields are created and dropped, and it hides the order of precedence in the order of a collection. Named fields with build written before config are easier to read. I also considered TryGetValue for the lookups; it could save a hash lookup, but it is a performance question and does not help to state ownership once.

Null handling deserves care because the fields can be null: these methods all check for that today. The ownership lookup keeps both checks, so with both dictionaries gone Contains reports false, getValue returns null and setValue does nothing. The reset helper returns at once for a null dictionary, which matches skipping the block today. A null name still reaches ContainsKey when a dictionary exists, so the exception a caller would get in that case is the same.

Every public signature stays as it is, so callers need no attention. Block data classes ask both ContainsValue and Contains about MODBUS.CTRL.IDX, and those two questions really are different: one wants a value, the other only a declared key. The shelf bus data calls Clear on its parameters, probably to refill them afterwards, which works only if keys survive the reset. Assigning null to each key instead of emptying the dictionary preserves exactly that.

A test should pin the cases where the rules diverge. A name declared in both dictionaries with null in build and a value in config should be contained, have a value, and still read as null. A write to that name should reach build only. The indexed overloads deserve checks at -1 and 0, since that is where the key form switches, and the prefix overloads need one declared and one undeclared key each. After Clear, the keys should remain declared while no value is reported.

The remaining risk is small and mostly one of transcription: passing a plain name where a composed one is meant, or reversing build and config in the lookup. Both would be caught by the cases above. What the class gains is that a future decision, such as how a null build entry should be treated, can be made in one method instead of being chased through the overloads. The comments carry the distinction between owning a key and holding a value, which is the part most likely to be misread later.

@@ -202,9 +202,7 @@
         /// </summary>
         public bool Contains(string name)
         {
-            if (_buildParams!= null && _buildParams.ContainsKey(name)) return true;
-            if (_configParams != null && _configParams.ContainsKey(name)) return true;
-            return false;
+            return findParams(name) != null;
         }
 
         /// <summary>
@@ -212,9 +210,7 @@
         /// </summary>
         public bool ContainsValue(string name)
         {
-            if (_buildParams != null && _buildParams.ContainsKey(name) && _buildParams[name] != null) return true;
-            if (_configParams != null && _configParams.ContainsKey(name) && _configParams[name] != null) return true;
-            return false;
+            return containsValue(name);
         }
 
         /// <summary>
@@ -223,18 +219,8 @@
         /// </summary>
         public bool ContainsValue(string name, int idx)
         {
-            if (idx >= 0)
-            {
-                string longName = DataHelper.StringParamName(name, idx);
-                if (_buildParams != null && _buildParams.ContainsKey(longName) && _buildParams[longName] != null) return true;
-                if (_configParams != null && _configParams.ContainsKey(longName) && _configParams[longName] != null) return true;
-            }
-            else
-            {
-                if (_buildParams != null && _buildParams.ContainsKey(name) && _buildParams[name] != null) return true;
-                if (_configParams != null && _configParams.ContainsKey(name) && _configParams[name] != null) return true;
-            }
-            return false;
+            string longName = idx >= 0 ? DataHelper.StringParamName(name, idx) : name;
+            return containsValue(longName);
         }
 
         /// <summary>
@@ -243,19 +229,8 @@
         /// </summary>
         public bool ContainsValue(string name, int idx, string subname)
         {
-            if (idx >= 0)
-            {
-                string longName = DataHelper.StringParamName(name, idx, subname);
-                if (_buildParams != null && _buildParams.ContainsKey(longName) && _buildParams[longName] != null) return true;
-                if (_configParams != null && _configParams.ContainsKey(longName) && _configParams[longName] != null) return true;
-            }
-            else
-            {
-                string shortName = DataHelper.StringParamName(name, subname);
-                if (_buildParams != null && _buildParams.ContainsKey(shortName) && _buildParams[shortName] != null) return true;
-                if (_configParams != null && _configParams.ContainsKey(shortName) && _configParams[shortName] != null) return true;
-            }
-            return false;
+            string longName = idx >= 0 ? DataHelper.StringParamName(name, idx, subname) : DataHelper.StringParamName(name, subname);
+            return containsValue(longName);
         }
 
         /// <summary>
@@ -265,24 +240,18 @@
         public bool ContainsValue(string prefix, string name)
         {
             string longName = DataHelper.StringParamName(prefix, name);
-            if (_buildParams != null && _buildParams.ContainsKey(longName) && _buildParams[longName] != null) return true;
-            if (_configParams != null && _configParams.ContainsKey(longName) && _configParams[longName] != null) return true;
-            return false;
+            return containsValue(longName);
         }
 
         public bool ContainsValue(string prefix, string name, int idx)
         {
             string longName = DataHelper.StringParamName(prefix, name, idx);
-            if (_buildParams != null && _buildParams.ContainsKey(longName) && _buildParams[longName] != null) return true;
-            if (_configParams != null && _configParams.ContainsKey(longName) && _configParams[longName] != null) return true;
-            return false;
+            return containsValue(longName);
         }
         public bool ContainsValue(string prefix, string name, int idx, string subname)
         {
             string longName = DataHelper.StringParamName(prefix, name, idx, subname);
-            if (_buildParams != null && _buildParams.ContainsKey(longName) && _buildParams[longName] != null) return true;
-            if (_configParams != null && _configParams.ContainsKey(longName) && _configParams[longName] != null) return true;
-            return false;
+            return containsValue(longName);
         }
 
 
@@ -818,26 +787,8 @@
             {
                 _tags.Clear();
             }
-            if (_buildParams != null)
-            {
-                // Keys are copied to an array first, so the loop assigns values without
-                // enumerating the dictionary it is changing.
-                string[] keys = new String[_buildParams.Count];
-                _buildParams.Keys.CopyTo(keys, 0);
-                foreach (string key in keys)
-                {
-                    _buildParams[key] = null;
-                }
-            }
-            if (_configParams != null)
-            {
-                string[] keys = new String[_configParams.Count];
-                _configParams.Keys.CopyTo(keys, 0);
-                foreach (string key in keys)
-                {
-                    _configParams[key] = null;
-                }
-            }
+            clearValues(_buildParams);
+            clearValues(_configParams);
         }
 
         /// <summary>
@@ -869,16 +820,8 @@
         /// </summary>
         private void setValue(string name, string value)
         {
-            if (_buildParams != null && _buildParams.ContainsKey(name))
-            {
-                _buildParams[name] = value;
-                return;
-            }
-            if (_configParams != null && _configParams.ContainsKey(name))
-            {
-                _configParams[name] = value;
-                return;
-            }
+            Dictionary<string, string> owner = findParams(name);
+            if (owner != null) owner[name] = value;
         }
 
         /// <summary>
@@ -887,14 +830,40 @@
         /// </summary>
         private string getValue(string name)
         {
-            if (_buildParams != null && _buildParams.ContainsKey(name)) return _buildParams[name];
-            if (_configParams != null && _configParams.ContainsKey(name)) return _configParams[name];
-
+            Dictionary<string, string> owner = findParams(name);
+            return owner != null ? owner[name] : null;
+        }
+
+        /// <summary>
+        /// Returns the dictionary that declares name, build before config, or null if neither does.
+        /// </summary>
+        private Dictionary<string, string> findParams(string name)
+        {
+            if (_buildParams != null && _buildParams.ContainsKey(name)) return _buildParams;
+            if (_configParams != null && _configParams.ContainsKey(name)) return _configParams;
             return null;
         }
 
         /// <summary>
-        /// Same test as the public single-name ContainsValue.
+        /// Sets every value to null and keeps the keys. A null dictionary is ignored.
+        /// </summary>
+        private static void clearValues(Dictionary<string, string> values)
+        {
+            if (values == null) return;
+
+            // Keys are copied to an array first, so the loop assigns values without
+            // enumerating the dictionary it is changing.
+            string[] keys = new String[values.Count];
+            values.Keys.CopyTo(keys, 0);
+            foreach (string key in keys)
+            {
+                values[key] = null;
+            }
+        }
+
+        /// <summary>
+        /// Shared test behind every ContainsValue variant. It does not use findParams, because a
+        /// null build entry must not hide a config entry of the same name that holds a value.
         /// </summary>
         private bool containsValue(string name)
         {
